The rule that an optional counting time only matters when it comes before the time already in hand is written out separately wherever minutes are counted and wherever the next refresh is picked. The minute count also checks twice whether the server time is known, and it works out an end point even when nothing is being counted. This makes a small rule hard to read, and the copies could drift apart. State the rule once and make the counting flow straightforward. Counted minutes and refresh times must stay exactly as they are for every input.

GetCountedMinutes and the loop that picks the next refresh both depend on one small decision: given a time I already hold and an optional other time, take the other one only if it is present and strictly earlier. Today that decision is spelled out three times. In the counting code it is a conditional expression on CountingUntil against now. In the refresh loop it is two if blocks, one for NextCountingAt and one for CountingUntil, each testing HasValue, comparing Value with next and assigning it.

The counting code has a second awkwardness. The choice of end point begins with serverTime.HasValue, and the return expression tests serverTime.HasValue again together with IsCountingNow. The first test does no useful work: if the server time is unknown, the chosen end point is never read, because the return falls through to adding 0. The same holds when the activity is not counting. A reader has to trace both conditionals to see this, and the final expression mixes a condition, a cast, a clamp and a floor in one statement.

I want a private helper, GetEarlier, that takes the current DateTimeOffset and a nullable candidate and returns the candidate only when it has a value below the current one. The refresh loop then becomes two assignments to next, and the counting code passes now and CountingUntil. Folding the candidates through a LINQ Min would also work for the refresh, but it would need a sequence of nullable values plus the five-minute default, and it would not help the counting code at all. A two-argument helper fits all three uses without restructuring the loop.

For the counting code I put the condition first: if the activity is not counting or serverTime has no value, the method returns CountedMinutes straight away. After that point serverTime.Value is safe to read, the redundant test disappears, and the remaining lines read in order: pick the end point, floor the elapsed minutes, clamp at zero, add. The null activity check above stays and still returns 0, so the new early return can rely on a real activity.

Take an activity that is counting, with CountedMinutes 30, serverTime 10:00 and now 10:07:40. The present lines pick now as the end point when CountingUntil is absent, floor 7.67 minutes to 7 and return 37. With CountingUntil at 10:05 they pick that time and return 35. Under the new lines GetEarlier returns 10:07:40 in the first case and 10:05 in the second, so the results are again 37 and 35. If serverTime is null, the old expression adds 0 and gives 30, while the new code returns 30 before looking at any end point.

For the refresh, suppose lastRead is 10:00, so next starts at 10:05, and one activity has NextCountingAt 10:03 and CountingUntil 10:02. The present blocks move next to 10:03 and then to 10:02. The two helper calls do the same in the same order. An activity with neither time set leaves next at 10:05 in both versions.

The details that must survive are the strict comparison and the clamp. On a tie the current value has to win: two DateTimeOffset values can compare equal while carrying different offsets, and a caller that formats the refresh time could notice a swap. A CountingUntil before serverTime, say 09:58 against 10:00, gives minus 2 minutes, which still has to become 0 and leave the count at 30. The explanatory comment needs to move along with the logic, since its worked example remains correct but the sentence about when minutes are added now belongs to the early return.

The running-time texts and the board view model both call GetCountedMinutes with an activity, a server time and the current time, and the team view asks GetNextActivityRefresh for its next refresh. None of those signatures change, and the helper stays private. A test should pin down the 37 and 35 results, the unknown server time, an activity that is not counting, a CountingUntil before the server time, and a refresh where either optional time is the earliest or both are missing.

@@ -165,6 +165,14 @@
             return (start, start + width);
         }
 
+        /// <summary>
+        /// Returns candidate when it is set and lies before current, and current otherwise.
+        /// </summary>
+        private static DateTimeOffset GetEarlier(DateTimeOffset current, DateTimeOffset? candidate)
+        {
+            return candidate.HasValue && candidate.Value < current ? candidate.Value : current;
+        }
+
         public static int GetCountedMinutes(TaskPlannerActivity activity, DateTimeOffset? serverTime, DateTimeOffset now)
         {
             if (activity == null)
@@ -172,20 +180,20 @@
                 return 0;
             }
 
+            // Minutes elapsed since serverTime are added only while the activity is counting and
+            // serverTime is known.
+            if (!activity.IsCountingNow || !serverTime.HasValue)
+            {
+                return activity.CountedMinutes;
+            }
+
             // Time is counted up to CountingUntil when that has already passed, and up to now
-            // otherwise.
-            DateTimeOffset counting = serverTime.HasValue
-                && activity.CountingUntil.HasValue
-                && activity.CountingUntil.Value < now
-                    ? activity.CountingUntil.Value
-                    : now;
-            // Adds whole minutes elapsed since serverTime only while the activity is counting and
-            // serverTime is known, and never adds a negative amount. With CountedMinutes 30,
-            // serverTime 10:00 and now 10:07:40, the result is 37; with CountingUntil at 10:05, it
-            // is 35.
-            return activity.CountedMinutes + (activity.IsCountingNow && serverTime.HasValue
-                ? (int)Math.Max(0.0, Math.Floor((counting - serverTime.Value).TotalMinutes))
-                : 0);
+            // otherwise. Only whole minutes are added, and never a negative amount. With
+            // CountedMinutes 30, serverTime 10:00 and now 10:07:40, the result is 37; with
+            // CountingUntil at 10:05, it is 35.
+            DateTimeOffset countedTo = GetEarlier(now, activity.CountingUntil);
+            double elapsedMinutes = Math.Floor((countedTo - serverTime.Value).TotalMinutes);
+            return activity.CountedMinutes + (int)Math.Max(0.0, elapsedMinutes);
         }
 
         public static DateTimeOffset GetNextActivityRefresh(
@@ -198,15 +206,8 @@
             DateTimeOffset next = lastRead.AddMinutes(5);
             foreach (TaskPlannerActivity item in activities ?? Enumerable.Empty<TaskPlannerActivity>())
             {
-                if (item.NextCountingAt.HasValue && item.NextCountingAt.Value < next)
-                {
-                    next = item.NextCountingAt.Value;
-                }
-
-                if (item.CountingUntil.HasValue && item.CountingUntil.Value < next)
-                {
-                    next = item.CountingUntil.Value;
-                }
+                next = GetEarlier(next, item.NextCountingAt);
+                next = GetEarlier(next, item.CountingUntil);
             }
             return next;
         }
